Exporting a company's assigned jobs takes two separate calls today: one writes the rows flagged assigned = 1 to a CSV file, and the other then clears the flag for every row of that company. Any row flagged between the two calls is cleared without ever reaching a file, so that job is lost silently. We need a single call that exports the company's assigned rows and clears the flag on exactly those rows, as one unit that other writers cannot interleave with. It should return how many rows were exported and cleared. The existing two calls should keep working as they do now.

OutputToCSV and UpdateSched each open their own connection and run one command. OutputToCSV selects from the given table where company = @company and assigned = 1, and it hands the reader to ToCSV when there are rows. UpdateSched runs "update {table} set assigned = 0 where company = @company" on a fresh connection. Nothing links the two. The caller makes them one after the other: it exports the NewMeterReading rows for its company and then resets the flag. Because they run as two unrelated statements, with no transaction, the database lets anything happen in the gap between them.

That gap causes the problem. Say company ACME has three rows with assigned = 1. OutputToCSV writes those three to the file. Before UpdateSched runs, another process flags a fourth ACME row. UpdateSched then sets assigned = 0 on all four, so the fourth row was never exported and never will be. Nothing reports it. Running UpdateSched right after the export only makes the window short; the window is still there.

What I want is one method that runs the select, the CSV write and the reset inside a single transaction on one connection. The reset must touch only the rows the select returned. The transaction uses IsolationLevel.Serializable. Under serializable the select keeps key-range locks on the company's assigned = 1 rows until commit. Another writer that tries to flag a new row in that range blocks until this transaction finishes. Its row then stays assigned = 1 and goes into the next export. For that reason the reset in the new method filters on "company = @company and assigned = 1". With the range locked, those are exactly the exported rows, and ExecuteNonQuery's count is the number of rows exported and cleared.

I considered building atomicity into UpdateSched, or having OutputToCSV clear the flag itself. Both change what the current caller gets. UpdateSched clears every row of the company, including rows whose assigned is NULL, and OutputToCSV promises nothing about side effects. I leave both as they are and add the combined operation as a new public method that callers choose to use. I also considered copying the rows into a DataTable first and clearing them by id. That needs an id column the method cannot count on and keeps the whole set in memory. The transaction keeps the streaming reader and the existing ToCSV call.

The select text has to stay identical in both export paths. Otherwise the old and new exports could disagree about which rows count as assigned. So I move it into a small private static helper that returns the same string OutputToCSV builds today, and both methods use it. OutputToCSV's query, parameters and result do not change. Its comment now says that it has a combined counterpart. The comment on UpdateSched now says that the separate pair can lose rows flagged between the two calls, and points to the new method.

The new method follows the file's pattern. It creates a connection from ConnectionString, catches SqlException only, and closes the connection in finally. It returns int, 0 by default. The two commands take the transaction through the Transaction property, next to Connection in the same object initializer style the other methods use. The reader is closed before the update runs, because the connection cannot run a second command while a reader is open. The existing code already calls Close after ToCSV, so calling it again when ToCSV has already closed the reader is harmless.

I set returnValue only after Commit succeeds, from a local count. If the commit itself throws a SqlException, the method returns 0, which matches the rolled-back database state. The file has already been written in that case. The flags are still 1, so the rows show up again in the next export. A duplicate is far better than a lost job, and the method never reports rows as cleared when they were not.

If there are no matching rows, ToCSV is not called and no file is written, the same as OutputToCSV. The update is skipped and the empty transaction commits, so the method returns 0. If ToCSV throws a non-SQL exception such as an IOException, the exception reaches the caller, as it does today. Disposing the transaction in its using block rolls it back, so nothing is cleared, and finally still closes the connection. A deadlock where this transaction is chosen as the victim arrives as a SqlException. The rollback leaves every flag set, and the method returns 0.

Serializable has a cost. While the CSV is being written, other sessions that insert or flag rows for the same company wait. ToCSV writes a local file, so the transaction probably stays short for exports the size this program handles. Still, the method should not be called for a huge export with other writers busy. The lock is the point of the method; a weaker level such as read committed would not stop the lost-row case.

Here are two examples under the new method. With ACME holding three flagged rows and no concurrent writer, it writes three rows, clears three, commits and returns 3, where the old pair would have written the same three rows and returned 0 from UpdateSched. With a concurrent writer flagging a fourth row halfway through, the writer waits. The method still returns 3, and the fourth row stays assigned = 1. The old pair would have cleared four rows and exported three.

The header comment at the top of the class describes only the two separate calls, so I extend it to mention the combined method and its single transaction. UpdateSched's own behaviour and its return value of 0 stay as they are. The current callers keep working unchanged, and moving them to the new method is a separate decision for the calling task.

A test should seed a table with flagged and unflagged rows for two companies. It should check that the new method returns the flagged count for one company, that the file holds exactly those rows, and that the other company's flags are untouched. It should also check that a missing table returns 0 and writes no file. A second test should hold a concurrent transaction that tries to flag a row during the export. It should check that the row is still assigned = 1 afterwards and appears in the next export.

@@ -6,7 +6,8 @@
  * SqlException is caught and dropped; the method then returns the default it set before the try
  * (false, 0, null, a new TableSchema or a default DateTime), while other exceptions reach the
  * caller. OutputToCSV exports rows flagged assigned = 1 for a company, and UpdateSched clears that
- * flag for the same company.
+ * flag for the same company. ExportAndClearAssigned does both in one serializable transaction and
+ * clears only the rows it exported.
  */
 using DAL.Extensions;
 using DAL.Models;
@@ -24,6 +25,15 @@
         /// Server connection string before any call.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// The export filter shared by OutputToCSV and ExportAndClearAssigned, so both select the
+        /// same rows; the table name is interpolated as given.
+        /// </summary>
+        private static string AssignedSelectSql(string table)
+        {
+            return $"SELECT * FROM {table} where company = @company and assigned = 1";
+        }
 
         public TableSchema GetTableDefinition(string schema, string table)
         {
@@ -375,8 +385,9 @@
                 SqlCommand cm = new SqlCommand();
                 cm.Connection = cn;
                 // Only rows of this company with assigned = 1 are exported, the same flag that
-                // UpdateSched resets to 0.
-                cm.CommandText = $"SELECT * FROM {table} where company = @company and assigned = 1";
+                // UpdateSched resets to 0; ExportAndClearAssigned runs this same select and the
+                // reset together.
+                cm.CommandText = AssignedSelectSql(table);
                 cm.Parameters.AddWithValue("@company", (object)company ?? string.Empty);
 
                 using (var sdr = cm.ExecuteReader())
@@ -416,7 +427,9 @@
             {
                 cn.Open();
                 // Clears assigned for every row of the company, so those rows drop out of the next
-                // OutputToCSV export until the flag is set to 1 again.
+                // OutputToCSV export until the flag is set to 1 again. Run after OutputToCSV on a
+                // separate connection, it also clears rows flagged in between that were never
+                // exported; ExportAndClearAssigned avoids that.
                 using (SqlCommand cm = new SqlCommand()
                 {
                     Connection = cn,
@@ -441,6 +454,82 @@
 
             return returnValue;
         }
+
+        public int ExportAndClearAssigned(string schema, string table, string company, string file)
+        {
+            SqlConnection cn = new SqlConnection(this.ConnectionString);
+            // Stays 0 when no rows match, on a SqlException, or when the commit fails.
+            int returnValue = 0;
+
+            try
+            {
+                cn.Open();
+                // Serializable keeps range locks on the company's assigned = 1 rows until commit,
+                // so no row can be flagged between the export and the reset and then be cleared
+                // without having been written to the file.
+                using (SqlTransaction tx = cn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    bool hasRows;
+                    int cleared = 0;
+
+                    using (SqlCommand cm = new SqlCommand()
+                    {
+                        Connection = cn,
+                        Transaction = tx,
+                        CommandText = AssignedSelectSql(table)
+                    })
+                    {
+                        cm.Parameters.AddWithValue("@company", (object)company ?? string.Empty);
+
+                        using (var sdr = cm.ExecuteReader())
+                        {
+                            // As in OutputToCSV, no matching rows means no file is written.
+                            hasRows = sdr.HasRows;
+                            if (hasRows)
+                            {
+                                sdr.ToCSV(true, ",", file);
+                            }
+
+                            // The reader has to be closed before the update runs on this connection.
+                            sdr.Close();
+                        }
+                    }
+
+                    if (hasRows)
+                    {
+                        // Only the exported rows are reset, so the count returned is the number
+                        // of rows written to the file.
+                        using (SqlCommand cm = new SqlCommand()
+                        {
+                            Connection = cn,
+                            Transaction = tx,
+                            CommandText = $"update {table} set assigned = 0 where company = @company and assigned = 1"
+                        })
+                        {
+                            cm.Parameters.AddWithValue("@company", (object)company ?? string.Empty);
+                            cleared = cm.ExecuteNonQuery();
+                        }
+                    }
+
+                    // If anything above throws, disposing the transaction rolls it back and every
+                    // flag stays set, so the rows are exported again next time.
+                    tx.Commit();
+                    returnValue = cleared;
+                }
+            }
+            catch (SqlException)
+            {
+            }
+            finally
+            {
+                if (cn.State != System.Data.ConnectionState.Closed)
+                {
+                    cn.Close();
+                }
+            }
+
+            return returnValue;
+        }
     }
 
 }
